Text appended with Add starts revealing from the wrong place when the message already holds tags or an expanded player name. The start is taken from a count of plain characters only, so words the player has already read can be hidden and typed out again. Appending should always carry on right after everything already in the message, and appending an empty string should leave the shown text complete. Please also rework the tag parsing, which repeats the same block for every kind of tag, without changing how any message is split.

The trouble sits in how _Add chooses where the reveal resumes. It sets m_DrawPoint to m_bodytext.Length, and m_bodytext is a string that _MesToCharaPattern fills with plain Normal characters only. The message itself lives in m_MojiPtnList, one item per character or whole tag. So there are two records of the same text, and the one that picks the start point is the poorer of the two.

The two agree only while the message is nothing but plain characters. Every recognised tag adds an item to m_MojiPtnList and nothing to m_bodytext. The comment on the parser also says that characters expanded from names or functions are not added to m_bodytext, although they are real items in the list. Each of those pushes the start point further behind the true end of the earlier text.

Take a first Add of "<size=50%><color=#f00>AB</color></size>" followed by an Add of "C". The list holds six items before the second call: two opening tags, A, B and two closing tags. m_bodytext holds "AB", so the start point is 2, which is the position of A. B lies beyond it and is treated as text still to come, even though the player has seen it. With the list count as the source, the start is 6, which is exactly where C lands.

The player name is the sharper case. Suppose the first Add is "<string=name>", the name is four ordinary characters that need no escaping, and the second Add is "!". The list has four items and m_bodytext is empty, so m_DrawPoint is 0. That also makes m_FlowProgressTime 0f and m_DoOriginal false, so the second Add is set up as if the message were brand new. With the count it becomes 4, m_FlowProgressTime becomes float.MaxValue, m_DoOriginal becomes true, and "!" is item 4.

The plain case must not move. An Add of "AB" and then "CD" gives a start of 2 today, because both records have length 2, and it gives 2 from the list count as well. The first Add after a Set is safe too: m_ClearFlag is still true there, and the Clear call empties the pattern list, so the count is 0 just as the emptied string is 0 now.

One option is to keep m_bodytext and make the parser feed it for tags and expanded names as well. I reject that because the string would then hold one meaningless character per item purely to have the right length. It would be a second copy of m_MojiPtnList.Count that can drift again the next time someone adds a kind of tag. Removing the field removes the chance of disagreement.

Dropping it touches every place that resets it. Start gives it its first empty value, _Set empties it when it raises m_ClearFlag again, and _Add empties it before its own Clear. None of those needs a replacement, since the list is emptied by Clear while m_ClearFlag is true, which is what the comments in both _Set and _Add already explain. The field is private, so nothing outside the class can depend on it.

Taking the start from the count exposes one edge. If the appended string is empty, the parser adds nothing, and the start point equals the list's length with no item there to reveal. Plain text already gets into that state today: after "AB", an empty Add starts at 2 in a list of two. With tags it does not, only because the count is short, so switching the source alone would spread the state to more messages.

I handle it right after parsing in _Add. When the start point is above zero and equal to the list's length, it steps back by one onto the last item. For the six-item message above that gives 5. m_DoOriginal has already been decided from the unadjusted start, so it stays true even when the list has a single item and the step back reaches 0. The first frame should then rebuild the whole text and finish, instead of having nothing to draw.

The other half is the tag chain in _MesToCharaPattern. Eleven branches, from "color=" to "/align", each set a type, rebuild the tag text, add the item and move the index past it. Only the two ruby branches do anything more. That repetition is what makes the bookkeeping hard to check: to see what a tag contributes to the message, one has to read the same block eleven times and look for the odd one out.

I replace the chain with a small ordered array pairing each opening text with its EMojiType, and a single branch that looks the tag up. The ruby extras stay inside that branch: the opening tag stores its reading and zeroes baseMojiCount, and the closing tag stores that count. "string=" and "strfunc=" stay out of the array because they can turn into characters, and a tag that matches nothing still falls through to the later branches as it does now.

Matching keeps the same StartsWith test and the same order, and no opening text in the array is a prefix of another, so every tag gets the type it gets today. "<color=#f00>" still becomes one TagColor item and the index still moves by the tag's length plus one. For "<ruby=ab>XY</ruby>" the opening item still carries "ab" and the closing item still carries a base count of 2. I use System.Array by its full name, since importing the whole System namespace would make the bare Object in this Unity class ambiguous.

Two comments become false and need mending. The summary of _Add describes the start as the number of characters in m_bodytext, and the parser's summary mentions that string next to the ruby base count. The statement about ruby remains true on its own, since expanded characters still do not raise baseMojiCount. I leave that rule alone, because how a partly shown reading is divided is a separate question.

Script commands go through the same static Add with the same arguments, so nothing changes at the call sites. Tests should pin the start point after a plain append, after one whose earlier text has nested tags, after one that begins with the player name, and after an empty append, where the full text must be visible and the message must finish. A further set should feed each of the eleven tags through the parser and compare type, string and ruby fields, together with an unknown tag that must still come out as separate characters.

@@ -168,10 +168,23 @@
 		private float m_PreDeleteFrame;
 		private float m_MesMoveLinePosY;
 		/// <summary>
-		/// Plain Normal characters added by _MesToCharaPattern. _Add uses its length as the
-		/// starting reveal point.
-		/// </summary>
-		private string m_bodytext;
+		/// Opening text of every tag that is kept whole as one item, with the kind it is stored
+		/// as. "string=" and "strfunc=" are left out because they can expand into characters.
+		/// </summary>
+		private static readonly KeyValuePair<string, EMojiType>[] m_WholeTagArray =
+		{
+			new KeyValuePair<string, EMojiType>("color=", EMojiType.TagColor),
+			new KeyValuePair<string, EMojiType>("/color", EMojiType.TagColorEnd),
+			new KeyValuePair<string, EMojiType>("alpha=", EMojiType.TagAlpha),
+			new KeyValuePair<string, EMojiType>("size=", EMojiType.TagSize),
+			new KeyValuePair<string, EMojiType>("/size", EMojiType.TagSizeEnd),
+			new KeyValuePair<string, EMojiType>("ruby=", EMojiType.TagRuby),
+			new KeyValuePair<string, EMojiType>("/ruby", EMojiType.TagRubyEnd),
+			new KeyValuePair<string, EMojiType>("style=", EMojiType.TagDash),
+			new KeyValuePair<string, EMojiType>("/style", EMojiType.TagDashEnd),
+			new KeyValuePair<string, EMojiType>("align=", EMojiType.TagAlign),
+			new KeyValuePair<string, EMojiType>("/align", EMojiType.TagAlignEnd)
+		};
 		/// <summary>
 		/// True after Set or SetFullScreen, so the next Add starts empty. _Add sets it false, so
 		/// later Adds build on the same text.
@@ -302,7 +315,6 @@
 			}
 			m_MesTMPEx.SetText("");
 			m_NameTMP.text = "";
-			m_bodytext = "";
 			m_ClearFlag = true;
 			m_MesMoveLinePosY = 0f;
 			string playerName = GetPlayerName();
@@ -447,7 +459,6 @@
 			if (!m_ClearFlag)
 			{
 				m_ClearFlag = true;
-				m_bodytext = "";
 			}
 			Clear();
 			m_bNextJudge = false;
@@ -562,8 +573,8 @@
 
 		/// <summary>
 		/// Appends text to the current message. The first Add after a Set clears everything, and
-		/// later Adds keep the earlier patterns. The reveal starts at the count of characters
-		/// already in m_bodytext, and m_DoOriginal makes the first step rebuild the whole string.
+		/// later Adds keep the earlier patterns. The reveal starts at the first appended pattern,
+		/// and m_DoOriginal makes the first step rebuild the whole string.
 		/// </summary>
 		private void _Add(int[] i_ChrIdx, string i_Name, string i_Mes, string i_Voice)
 		{
@@ -578,7 +589,6 @@
 			}
 			if (m_ClearFlag)
 			{
-				m_bodytext = "";
 				m_DrawPoint = 0;
 				// m_ClearFlag is still true here, so this Clear also empties the pattern list.
 				Clear();
@@ -589,7 +599,9 @@
 			m_bMesAllDraw = false;
 			m_NameString = i_Name;
 			m_NameTMP.text = i_Name;
-			m_DrawPoint = m_bodytext.Length;
+			// m_DrawPoint is an index into the pattern list, so tags and expanded names of the
+			// earlier text count too. The first appended pattern will land at this index.
+			m_DrawPoint = m_MojiPtnList.Count;
 			m_PreDrawPoint = 0;
 			// A non-zero start point is rebuilt in full on the first frame, so the shown text
 			// includes the appended characters.
@@ -598,6 +610,12 @@
 			m_DoOriginal = m_DrawPoint != 0;
 			m_MojiSendBtnTrans.gameObject.SetActive(value: true);
 			_MesToCharaPattern(i_Mes);
+			// An empty append leaves nothing at the start point. Stepping back onto the last
+			// pattern lets the first frame rebuild the whole text and finish.
+			if (m_DrawPoint > 0 && m_DrawPoint == m_MojiPtnList.Count)
+			{
+				m_DrawPoint--;
+			}
 			m_WindowsPosY.Move(0f, 8, CCounter.EType.Decele);
 			CAdvBustMgr.SetTalkChara(i_ChrIdx);
 			m_Seq = ESeq.MesDrawing;
@@ -956,7 +974,7 @@
 		/// index jumps past it: for "&lt;color=#f00&gt;a", i goes from 0 to 11 and the loop moves
 		/// it onto 'a'. An unknown tag, or a '&lt;' with no '&gt;', becomes a Normal '&lt;' and the
 		/// rest is read character by character. Characters expanded from names or functions are not
-		/// added to m_bodytext or to the ruby base count.
+		/// added to the ruby base count.
 		/// </summary>
 		private void _MesToCharaPattern(string i_Mes)
 		{
@@ -973,84 +991,21 @@
 					if (tagEnd != -1)
 					{
 						string tag = i_Mes.Substring(i + 1, tagEnd - (i + 1));
-						if (tag.StartsWith("color="))
+						int tagIndex = System.Array.FindIndex(m_WholeTagArray, x => tag.StartsWith(x.Key));
+						if (tagIndex != -1)
 						{
-							cMojiPtn.m_MojiType = EMojiType.TagColor;
-							cMojiPtn.m_String = "<" + tag + ">";
-							m_MojiPtnList.Add(cMojiPtn);
-							i += tag.Length + 1;
-						}
-						else if (tag.StartsWith("/color"))
-						{
-							cMojiPtn.m_MojiType = EMojiType.TagColorEnd;
-							cMojiPtn.m_String = "<" + tag + ">";
-							m_MojiPtnList.Add(cMojiPtn);
-							i += tag.Length + 1;
-						}
-						else if (tag.StartsWith("alpha="))
-						{
-							cMojiPtn.m_MojiType = EMojiType.TagAlpha;
-							cMojiPtn.m_String = "<" + tag + ">";
-							m_MojiPtnList.Add(cMojiPtn);
-							i += tag.Length + 1;
-						}
-						else if (tag.StartsWith("size="))
-						{
-							cMojiPtn.m_MojiType = EMojiType.TagSize;
-							cMojiPtn.m_String = "<" + tag + ">";
-							m_MojiPtnList.Add(cMojiPtn);
-							i += tag.Length + 1;
-						}
-						else if (tag.StartsWith("/size"))
-						{
-							cMojiPtn.m_MojiType = EMojiType.TagSizeEnd;
-							cMojiPtn.m_String = "<" + tag + ">";
-							m_MojiPtnList.Add(cMojiPtn);
-							i += tag.Length + 1;
-						}
-						else if (tag.StartsWith("ruby="))
-						{
-							cMojiPtn.m_MojiType = EMojiType.TagRuby;
-							cMojiPtn.m_String = "<" + tag + ">";
-							cMojiPtn.m_RubyStr = tag.Substring("ruby=".Length);
-							baseMojiCount = 0;
-							m_MojiPtnList.Add(cMojiPtn);
-							i += tag.Length + 1;
-						}
-						else if (tag.StartsWith("/ruby"))
-						{
-							cMojiPtn.m_MojiType = EMojiType.TagRubyEnd;
-							cMojiPtn.m_String = "<" + tag + ">";
-							// Stores how many Normal characters lay between the ruby tags, which
-							// _SetDrawString uses to share out the reading.
-							cMojiPtn.m_RubyBaseMojiCount = baseMojiCount;
-							m_MojiPtnList.Add(cMojiPtn);
-							i += tag.Length + 1;
-						}
-						else if (tag.StartsWith("style="))
-						{
-							cMojiPtn.m_MojiType = EMojiType.TagDash;
-							cMojiPtn.m_String = "<" + tag + ">";
-							m_MojiPtnList.Add(cMojiPtn);
-							i += tag.Length + 1;
-						}
-						else if (tag.StartsWith("/style"))
-						{
-							cMojiPtn.m_MojiType = EMojiType.TagDashEnd;
-							cMojiPtn.m_String = "<" + tag + ">";
-							m_MojiPtnList.Add(cMojiPtn);
-							i += tag.Length + 1;
-						}
-						else if (tag.StartsWith("align="))
-						{
-							cMojiPtn.m_MojiType = EMojiType.TagAlign;
-							cMojiPtn.m_String = "<" + tag + ">";
-							m_MojiPtnList.Add(cMojiPtn);
-							i += tag.Length + 1;
-						}
-						else if (tag.StartsWith("/align"))
-						{
-							cMojiPtn.m_MojiType = EMojiType.TagAlignEnd;
+							cMojiPtn.m_MojiType = m_WholeTagArray[tagIndex].Value;
+							if (cMojiPtn.m_MojiType == EMojiType.TagRuby)
+							{
+								cMojiPtn.m_RubyStr = tag.Substring("ruby=".Length);
+								baseMojiCount = 0;
+							}
+							else if (cMojiPtn.m_MojiType == EMojiType.TagRubyEnd)
+							{
+								// Stores how many Normal characters lay between the ruby tags, which
+								// _SetDrawString uses to share out the reading.
+								cMojiPtn.m_RubyBaseMojiCount = baseMojiCount;
+							}
 							cMojiPtn.m_String = "<" + tag + ">";
 							m_MojiPtnList.Add(cMojiPtn);
 							i += tag.Length + 1;
@@ -1135,7 +1090,6 @@
 					cMojiPtn.m_MojiType = EMojiType.Normal;
 					cMojiPtn.m_String = moji;
 					baseMojiCount++;
-					m_bodytext += cMojiPtn.m_String;
 					m_MojiPtnList.Add(cMojiPtn);
 				}
 			}
